A measurement's result label can be placed anywhere, even partly or wholly off the image, and the measurement base class has no support for dragging it with the pointer. Let a viewer pick the label up, move it and drop it or put it back. The grabbed spot should stay under the pointer, grabbing should select the label, and each move should tell whether the label changed place. A viewer should also be able to state an area the label must stay in. An area without size sets no limit, and with no area given, placement stays as it is today.

The result label's position is a USRect held in resultRect, and SetResultRect stores whatever it receives without looking at it. Nothing in that setter knows how large the drawing area is. A label computed next to a point near the right edge therefore keeps its computed position, and the end of the text falls outside the picture. For a measuring tool that is a real loss, because the number is the thing the user came for.

A concrete case shows it. Say the picture is 640 by 480 and a label arrives with left 580, top 20, width 100 and height 40. Today resultRect holds exactly that, so the label runs to x = 680 and its last 40 units lie beyond the edge. With an area of 0, 0, 640, 480 in force, the new lines find an overrun of 40 and store left 540 with top still 20. The label then ends exactly at the edge.

The second half of the need is moving the label by hand. The pieces are nearly there: USRect has Offset, there is a resultSelected flag, and ResultHitTest answers whether a point lies on the label. What is missing is the state that ties a press, a series of moves and a release together. USMeasurePWSD already asks ResultHitTest about a point, and the group class hands an offset rectangle to SetResultRect, so the base class is the natural home for something every kind of measure can share.

I keep the geometry in USRect, since it is purely about two rectangles. MoveInside works out a shift per axis and applies it through Offset, so the size never changes. It returns the same object when no shift is needed, which means a label that already fits is stored as the very instance the caller passed, just as happens now.

A label longer than the area on some axis cannot fit, so I need a rule. I line up its left or top edge with that of the area and let the far end overhang. The start of a result normally carries its name and first digits, so that is the more useful end to keep. Without this rule, a check on the far edge would push the near edge out of view instead.

The limit has to be optional. No existing caller knows about it, and with resultBounds left at null the fitting step returns the rectangle untouched, so SetResultRect behaves as it does today for all of them. Setting an area also refits the current label at once, because a viewer will probably set it after a resize, when a label may already be stranded. Passing null lifts the limit and leaves the label alone.

One trap is specific to this platform: a canvas reports an actual width and height of zero until it has been laid out. If a viewer passes those numbers on early, every label would count as too long and be pulled to the corner, and its intended position would be lost for good. I therefore treat an area whose width or height is not positive as no limit at all. The viewer can set the proper area once layout has run.

For the drag itself there are two obvious designs. One is to feed pointer deltas into Offset move after move. The other is to remember where inside the label the user pressed and derive the position from the pointer each time. The first goes wrong as soon as there is a limit, because movement swallowed at the edge is never given back, so I take the second.

The numbers make the difference plain. A label 100 by 40 sits at left 100, top 50 and is pressed at 110, 60, so the grip is 10 on both axes. Moving to x = 630 asks for left 620 and gives 540, and moving on to 700 still gives 540. Coming back to x = 500 gives left 490, with the pointer again 10 from the label's edge. Summed deltas would subtract 200 from 540 and land on 340, with the label 150 away from where it should be.

DragResultTo reports whether the label actually changed place. In the example the step from 630 to 700 returns false, so the viewer can skip a redraw while the pointer wanders beyond the edge. It also returns false when no drag is active or the label has vanished in the meantime, which lets a viewer forward every mouse move without keeping its own flag.

Starting a drag relies on ResultHitTest, which already treats a missing rectangle as a miss, so BeginResultDrag can read resultRect safely after a hit. I extend the comment there, since that property now matters to a second reader. The test is half-open, so a press exactly on the right or bottom edge does not grab the label, in line with how hits are judged already. A successful grab sets resultSelected, because a label being carried is by any reading the selected one. A miss leaves the flag as it was.

A lost release is the awkward case, for instance when the button comes up outside the window. The old drag would then still be live, and a later press that misses the label would be followed by moves that carry it off. BeginResultDrag therefore forgets any earlier drag before it tests the point. Ending takes a cancel argument: false keeps the label where it is, and true returns it to its starting position through SetResultRect, so an area that changed during the drag is still respected. Selection stays in both cases, as letting go of a label is no reason to deselect it.

What the base class cannot guarantee is that subclasses go through the setter. resultRect is protected, so a subclass may assign it directly while drawing, which would bypass the area and possibly undo a drag on the next redraw. That still has to be checked for each measure before a viewer connects its mouse events. Making the field private would settle it, but could break subclasses, so I leave it and keep the new state private instead.

Tests should pin the 580 to 540 case, a label already inside coming back as the same instance, one wider than the area being aligned left, and an area of zero size changing nothing. For dragging they should cover the return to left 490 after overshooting, the false result while pinned at the edge, a cancelled drag restoring the start, and a missed press after an unfinished drag leaving the label still. One more should confirm that without an area SetResultRect stores a rectangle with negative coordinates unchanged.

@@ -4,7 +4,9 @@
  * annotation positions. The class keeps shared settings that subclasses read when drawing: anchor
  * images, the result rectangle, scale factors and a baseline index. CalGA looks up a value from a
  * two-column table by nearest key. The base HitTest always returns null, so a measure becomes
- * selectable only through a subclass.
+ * selectable only through a subclass. The result label can be dragged from here: the press, move
+ * and release go to BeginResultDrag, DragResultTo and EndResultDrag, and an optional area given
+ * to SetResultBounds keeps the label in view.
  */
 using System;
 using System.Windows;
@@ -116,6 +118,36 @@
             }
 
             /// <summary>
+            /// Returns this rectangle moved just far enough to lie inside bounds. The size never
+            /// changes. On an axis where the rectangle is longer than bounds, its left or top edge
+            /// is lined up with that of bounds. A rectangle that needs no move is returned as the
+            /// same object.
+            /// </summary>
+            public USRect MoveInside(USRect bounds)
+            {
+                float dx = ShiftInside(left, width, bounds.left, bounds.width);
+                float dy = ShiftInside(top, height, bounds.top, bounds.height);
+
+                if (dx == 0 && dy == 0)
+                {
+                    return this;
+                }
+
+                return Offset(dx, dy);
+            }
+
+            private static float ShiftInside(float start, float length, float boundStart, float boundLength)
+            {
+                if (length > boundLength || start < boundStart)
+                {
+                    return boundStart - start;
+                }
+
+                float overrun = (start + length) - (boundStart + boundLength);
+                return overrun > 0 ? -overrun : 0;
+            }
+
+            /// <summary>
             /// The test is half-open: left and top edges are inside, right and bottom edges are
             /// not. With left 10 and width 20, x = 10 hits and x = 30 misses.
             /// </summary>
@@ -136,6 +168,11 @@
         protected Image AnchorBitmap, SelectedAnchorBitmap;
         protected USRect resultRect;
         protected Boolean resultSelected;
+        private USRect resultBounds = null;
+        // Position of the label when the drag began; null while no drag is active.
+        private USRect dragStartRect = null;
+        private float dragGripX = 0;
+        private float dragGripY = 0;
         protected Boolean isPad = false;
         protected float scale = 1;
         protected float timeScale = 1;
@@ -174,7 +211,29 @@
         
         public void SetResultRect(USRect rect)
         {
-            resultRect = rect;
+            resultRect = FitResultRect(rect);
+        }
+
+        /// <summary>
+        /// Sets the area that the result label has to stay in and moves the present label into it.
+        /// Null lifts the limit and leaves the label where it is.
+        /// </summary>
+        public void SetResultBounds(USRect bounds)
+        {
+            resultBounds = bounds;
+            resultRect = FitResultRect(resultRect);
+        }
+
+        private USRect FitResultRect(USRect rect)
+        {
+            // A canvas that is not laid out yet reports a size of 0. Such an area sets no limit,
+            // otherwise every label would be pulled to its corner.
+            if (rect == null || resultBounds == null || resultBounds.width <= 0 || resultBounds.height <= 0)
+            {
+                return rect;
+            }
+
+            return rect.MoveInside(resultBounds);
         }
 
         public USRect GetResultRect()
@@ -202,7 +261,7 @@
         {
             Boolean hitted = false;
 
-            // A missing result rectangle counts as a miss.
+            // A missing result rectangle counts as a miss, so no drag can start without one.
             if (resultRect != null && resultRect.PointInRect((float)point.X, (float)point.Y))
             {
                 hitted = true;
@@ -211,6 +270,54 @@
             return hitted;
         }
 
+
+        /// <summary>
+        /// Starts dragging the result label and selects it if point lies on it. Returns false on a
+        /// miss. A drag that was never ended is forgotten either way.
+        /// </summary>
+        public bool BeginResultDrag(Point point)
+        {
+            dragStartRect = null;
+            if (!ResultHitTest(point))
+            {
+                return false;
+            }
+
+            dragStartRect = resultRect;
+            dragGripX = (float)point.X - resultRect.left;
+            dragGripY = (float)point.Y - resultRect.top;
+            resultSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the label so that the grabbed spot lies under point, as far as the result bounds
+        /// allow. Returns true only if the label changed its place.
+        /// </summary>
+        public bool DragResultTo(Point point)
+        {
+            if (dragStartRect == null || resultRect == null)
+            {
+                return false;
+            }
+
+            USRect before = resultRect;
+            SetResultRect(new USRect((float)point.X - dragGripX, (float)point.Y - dragGripY, before.width, before.height));
+            return resultRect.left != before.left || resultRect.top != before.top;
+        }
+
+        /// <summary>
+        /// Ends the drag. With cancel the label goes back to where the drag began.
+        /// </summary>
+        public void EndResultDrag(bool cancel)
+        {
+            if (cancel && dragStartRect != null)
+            {
+                SetResultRect(dragStartRect);
+            }
+
+            dragStartRect = null;
+        }
 
         public void SetScale(float scale)
         {
